FromXml accepts a bMerge flag but ignores it. Every child element is always required, so an element that carries only some fields fails with a NullReferenceException on the first missing child. This makes it impossible to apply a partial update to an existing entry from XML, for example to change only the protocol or the notes.

When merging is asked for, a missing child should leave that field's current value alone, and the fields that are present should be read as they are today. A non-merging read must behave exactly as it does now.

FromXml takes a node and a bMerge flag, and the flag is never read. The body calls node.SelectSingleNode for each of the eleven fields in turn and reads InnerText straight off the result. Its own summary says that SelectSingleNode returns null for a missing child, so an element lacking any field throws NullReferenceException. With bMerge true or false, the outcome is the same.

The flag's name suggests a clear meaning in a record that reads its state from XML. Merging should lay the given values over what the native record already holds. It is the one option in this class's own job that is declared and left unused. A caller who wants to change only IPProtocol and Notes on an existing entry has to build a full element first, and that includes the four addresses and both 32-digit hex strings.

I want each field to become conditional. If bMerge is true and the child element is missing, that native field is not touched. If the child is present, the field is parsed and stored exactly as now. That means Convert.ToByte for the byte fields, the HostToNetworkOrder conversion for the four addresses, the property setters for MatchData and MatchMask, and CopyManagedString with 18 for Notes. If bMerge is false, nothing should change, including the exception type and the point where it is thrown.

To keep the non-merging path identical, I add a small private static helper that returns a child's inner text. It calls SelectSingleNode once. If the child is null and merging is on, it returns null. Otherwise it returns child.InnerText. When the child is missing and merging is off, that read happens on a null reference and throws the same NullReferenceException that the inline code throws today. I considered throwing a more descriptive exception in that case. That would change what current callers can catch, though, and the task is about the merge option, not about the error for incomplete elements.

Null works safely as the "absent" signal because an element that is present never yields a null InnerText. An empty element such as an empty Notes tag gives an empty string. In merge mode that is still a real value and clears the notes, just as a non-merging read would. I deliberately do not treat empty text as "skip". An empty Notes is a legitimate thing to write, and ToXml writes it whenever the notes are blank.

I keep the fields in their current order in FromXml: DirectionType, IPProtocol, the four addresses, MatchOffset, MatchLength, MatchData, MatchMask, Notes. A malformed value therefore fails at the same point as today. As today, fields processed before the failure are already written into the native record. Neither mode becomes transactional, and I am not trying to change that here.

The direction block needs some care. Today it creates a FirewallDirectionInfo, passes the parsed enum to SetValue, and stores Native as an int. Under merge, the whole block is skipped when DirectionType is missing, so the stored Direction is untouched. Creating the FirewallDirectionInfo now moves inside the branch, after the child lookup. Constructing that helper object has no visible effect, so the ordering makes no difference.

MatchData and MatchMask still go through their setters when their child is present, so malformed hex still becomes an input error and not an exception. When the child is missing in merge mode, the setter is never called. That leaves both the native bytes and any pending input error for that field as they were. I think that is right: merge means "not mentioned, not changed", and that should cover the error state too.

The four address lines stay as they are apart from taking their text from the helper. The existing comment says they use the same conversion as the address setters, and that stays true. I keep the conversion inline and do not route it through the properties. Routing it would change nothing in behaviour, but it would mix two styles within one method.

Consider an element that holds only an IPProtocol child with the text 17, read with bMerge true. Today the first lookup, DirectionType, returns null and InnerText throws NullReferenceException before anything is written. With the new lines, DirectionType is skipped, IPProtocol becomes 17, and every other field keeps its value. Reading that same element with bMerge false still throws NullReferenceException at DirectionType, and nothing is written.

Now take a full element as produced by ToXml, with Notes "web" and IPProtocol 6, the round trip the existing tests rely on through FromXml with false. Every child is present, so every helper call returns the InnerText that SelectSingleNode(...).InnerText returned before. The stored values are identical, so that test keeps passing unchanged.

Several comments become false or incomplete and need updating. The FromXml summary should describe both modes. The class header says the fields are read back from XML, and it should mention that the read can also be merged over existing values. The ToXml summary promises that its output can be read back by FromXml. I extend it to say that a subset of those same elements can be merged, since the element names are what merging keys on.

Several tests should pin this down. First, a merge of an element containing only Notes changes Notes and leaves IPProtocol, the direction and MatchData as they were. Second, a merge that includes a bad MatchData string records the input error while the other fields update. Third, a non-merging read of the same partial element still throws NullReferenceException. Fourth, the existing full round trip with false still matches field for field.

The public signature of FromXml does not change. Its parameter keeps the U1 marshalling attribute, and the helper is private, so no other code needs to change.

@@ -1,7 +1,8 @@
 /*
  * Wraps one native firewall entry, reached through an unmanaged pointer, and exposes its fields as
  * managed properties that read and write the native record directly. The same fields can be
- * written to delimited text and to XML, and read back from XML. IPv4 addresses are stored
+ * written to delimited text and to XML, and read back from XML, either in full or merged over the
+ * values already held. IPv4 addresses are stored
  * byte-swapped by HostToNetworkOrder and swapped back on read. Match data and mask are 16-byte
  * arrays shown as 32 hex digits, and malformed text is held as an input error instead of being
  * written. Clone builds and fills a second native record, and both Dispose paths release this one.
@@ -86,7 +87,8 @@
 	
 	/// <summary>
 	/// The child element names match the ones FromXml selects, so the output of this method can be
-	/// read back by FromXml.
+	/// read back by FromXml. Any subset of these same elements can also be merged by FromXml over
+	/// an existing entry.
 	/// </summary>
 	public unsafe void ToXml(ManagedXMLWriter writer)
 	{
@@ -108,34 +110,105 @@
 	}
 	
 	/// <summary>
-	/// Each field is read from a child element by name. SelectSingleNode returns null for a missing
-	/// child, so reading InnerText then throws NullReferenceException.
+	/// Each field is read from a child element by name. Without bMerge every child is required:
+	/// SelectSingleNode returns null for a missing child, so reading InnerText then throws
+	/// NullReferenceException. With bMerge a missing child is skipped and its native field keeps
+	/// the value it already has, so a partial element can be laid over an existing entry. A child
+	/// that is present is read the same way in both modes, so an empty element is still a value.
 	/// </summary>
 	public unsafe void FromXml(System.Xml.XmlNode node, [MarshalAs(UnmanagedType.U1)] bool bMerge)
 	{
-		FirewallDirectionInfo uiInfo = new FirewallDirectionInfo();
-		// The direction text is parsed into the enum, then stored in the native record as its int
-		// value.
-		uiInfo.SetValue(GenericEnumClass<FirewallDirection>.FromEnumString(node.SelectSingleNode("DirectionType").InnerText));
-		_cfgFirewallEntry->Direction = (int) uiInfo.Native;
-
-		// Convert.ToByte parses decimal text and throws OverflowException outside 0–255 and
-		// FormatException on non-numeric text.
-		_cfgFirewallEntry->IPProtocol = System.Convert.ToByte(node.SelectSingleNode("IPProtocol").InnerText);
-		// These four lines use the same conversion as the address setters, so a field set from XML
-		// is encoded the same way as one set through its property.
-		_cfgFirewallEntry->RemoteIpAddress = (uint) System.Net.IPAddress.HostToNetworkOrder((int) ManagedAssistant.StringToIPAddress(node.SelectSingleNode("RemoteIpAddress").InnerText).Address);
-		_cfgFirewallEntry->RemoteIpMask = (uint) System.Net.IPAddress.HostToNetworkOrder((int) ManagedAssistant.StringToIPAddress(node.SelectSingleNode("RemoteIpMask").InnerText).Address);
-		_cfgFirewallEntry->LocaleIpAddress = (uint) System.Net.IPAddress.HostToNetworkOrder((int) ManagedAssistant.StringToIPAddress(node.SelectSingleNode("LocaleIpAddress").InnerText).Address);
-		_cfgFirewallEntry->LocaleIpMask = (uint) System.Net.IPAddress.HostToNetworkOrder((int) ManagedAssistant.StringToIPAddress(node.SelectSingleNode("LocaleIpMask").InnerText).Address);
-		_cfgFirewallEntry->MatchOffset = System.Convert.ToByte(node.SelectSingleNode("MatchOffset").InnerText);
-		_cfgFirewallEntry->MatchLength = System.Convert.ToByte(node.SelectSingleNode("MatchLength").InnerText);
+		string					text;
+
+		text = ChildText(node, "DirectionType", bMerge);
+		if (text != null)
+		{
+			FirewallDirectionInfo uiInfo = new FirewallDirectionInfo();
+			// The direction text is parsed into the enum, then stored in the native record as its
+			// int value.
+			uiInfo.SetValue(GenericEnumClass<FirewallDirection>.FromEnumString(text));
+			_cfgFirewallEntry->Direction = (int) uiInfo.Native;
+		}
+
+		text = ChildText(node, "IPProtocol", bMerge);
+		if (text != null)
+		{
+			// Convert.ToByte parses decimal text and throws OverflowException outside 0–255 and
+			// FormatException on non-numeric text.
+			_cfgFirewallEntry->IPProtocol = System.Convert.ToByte(text);
+		}
+
+		// These four fields use the same conversion as the address setters, so a field set from
+		// XML is encoded the same way as one set through its property.
+		text = ChildText(node, "RemoteIpAddress", bMerge);
+		if (text != null)
+		{
+			_cfgFirewallEntry->RemoteIpAddress = (uint) System.Net.IPAddress.HostToNetworkOrder((int) ManagedAssistant.StringToIPAddress(text).Address);
+		}
+		text = ChildText(node, "RemoteIpMask", bMerge);
+		if (text != null)
+		{
+			_cfgFirewallEntry->RemoteIpMask = (uint) System.Net.IPAddress.HostToNetworkOrder((int) ManagedAssistant.StringToIPAddress(text).Address);
+		}
+		text = ChildText(node, "LocaleIpAddress", bMerge);
+		if (text != null)
+		{
+			_cfgFirewallEntry->LocaleIpAddress = (uint) System.Net.IPAddress.HostToNetworkOrder((int) ManagedAssistant.StringToIPAddress(text).Address);
+		}
+		text = ChildText(node, "LocaleIpMask", bMerge);
+		if (text != null)
+		{
+			_cfgFirewallEntry->LocaleIpMask = (uint) System.Net.IPAddress.HostToNetworkOrder((int) ManagedAssistant.StringToIPAddress(text).Address);
+		}
+
+		text = ChildText(node, "MatchOffset", bMerge);
+		if (text != null)
+		{
+			_cfgFirewallEntry->MatchOffset = System.Convert.ToByte(text);
+		}
+		text = ChildText(node, "MatchLength", bMerge);
+		if (text != null)
+		{
+			_cfgFirewallEntry->MatchLength = System.Convert.ToByte(text);
+		}
+
 		// Assigned through the property setters, so malformed hex becomes an input error rather
-		// than an exception.
-		MatchData = node.SelectSingleNode("MatchData").InnerText;
-		MatchMask = node.SelectSingleNode("MatchMask").InnerText;
-		// Uses the same length argument, 18, as the Notes setter.
-		ManagedAssistant.CopyManagedString(_cfgFirewallEntry->pNotes, node.SelectSingleNode("Notes").InnerText, 18);
+		// than an exception. A skipped child leaves both the bytes and any pending input error.
+		text = ChildText(node, "MatchData", bMerge);
+		if (text != null)
+		{
+			MatchData = text;
+		}
+		text = ChildText(node, "MatchMask", bMerge);
+		if (text != null)
+		{
+			MatchMask = text;
+		}
+
+		text = ChildText(node, "Notes", bMerge);
+		if (text != null)
+		{
+			// Uses the same length argument, 18, as the Notes setter.
+			ManagedAssistant.CopyManagedString(_cfgFirewallEntry->pNotes, text, 18);
+		}
+	}
+
+	/// <summary>
+	/// Returns the inner text of the named child of node. A missing child gives null when merging;
+	/// otherwise InnerText is read from the null node and throws NullReferenceException, which is
+	/// what a non-merging FromXml reports for an incomplete element. A child that is present never
+	/// gives null, since an empty element has an empty InnerText.
+	/// </summary>
+	private static string ChildText(System.Xml.XmlNode node, string name, bool merge)
+	{
+		System.Xml.XmlNode		child = node.SelectSingleNode(name);
+
+		if ((child == null) && merge)
+		{
+			return null;
+		}
+
+		return child.InnerText;
 	}
 
 	/// <summary>
